Quick search over promotion statuses only finds a status when the typed text occurs, exactly as typed, inside one of its two names. Words in a different order, an extra space, or a mix of Arabic and English words find nothing. Arabic names are also missed when the user types a common variant, such as a bare alef for one with hamza. Search should go word by word, requiring every word in either name, and ignore the usual alef, yeh and teh marbuta variants in the Arabic name. Text holding only spaces should count as no search. Everything found today must still be found.

The quick search takes whatever is in SrchQuickSearch and passes it whole to Contains, once against Arabic_Name and once against Name. The text therefore has to be one unbroken run of characters inside a single column. That suits somebody who types the beginning of a name, and it fails as soon as the text is remembered a little differently from how it was stored.

Take a status whose Name is "Pending Approval". The text "Approval Pending" gives no match under the present lines, because that run of characters does not occur in the name. Neither does "Pending  Approval" with two spaces. If the same row has an Arabic name and the user types one Arabic word and one English word, neither column holds the combined text, so the row is lost although both words describe it.

The second cause is spelling. Arabic is often typed without the hamza on the alef, with heh in place of teh marbuta, and with yeh and alef maksura exchanged. With "إدارة" stored in Arabic_Name, the text "اداره" is a different string by its characters, so an ordinary comparison does not find it. Some database collations may already soften part of this, but I should not make the search depend on which one is installed.

I want to split the text on white space and add one Where per distinct word, each asking that the word occur in Arabic_Name or in Name. Chained Where calls are combined with AND, so every word is required, but each is free to be found in either column. "Approval Pending" then becomes two conditions, both true for "Pending Approval". Requiring only some of the words would be simpler to satisfy, but then adding a word would widen the list instead of narrowing it, which is the reverse of what a search box is for.

For the spelling I compare both sides in a plain form: the three marked alefs become a bare alef, alef maksura becomes yeh, and teh marbuta becomes heh. The typed word can be converted in ordinary code before the query is built. The column has to be converted inside the expression, since a private helper called there would probably not be translatable by the query provider, while string Replace with constant arguments is a commonly supported call. That leaves the five replacements written twice, once in the expression and once in the helper, and the two must agree. A comment beside the expression says so, and named constants shared by both make a mismatch easier to spot. With "إدارة" and "اداره" both sides come out as "اداره", and the row is found.

The alternative is to load the rows and filter them in memory, which would let one helper serve both sides. I reject it because the method receives and returns an IQueryable, and the filter should stay part of the query so that paging works on the narrowed set. The added replacements do cost some work per row, but a Contains on the bare column already has to look inside each value, so I do not expect to lose an index lookup that the search benefits from today.

Nothing found today may disappear. If a name contains the whole text, it contains each of its words too, so splitting cannot drop a row. Replacing letters one for one also preserves containment: if the stored name contains a word, its plain form contains the plain form of that word. For Name I keep the word as typed and the column untouched, so an Arabic spelling that happens to be stored there still matches exactly as it does now. Results can only grow, apart from order, which these lines do not set.

Text made only of spaces needs a decision. At present it passes the IsNullOrEmpty check and looks for names containing that run of spaces, which is hardly what anybody means. After splitting there are no words left, so no condition would be added in any case. I make that explicit by testing IsNullOrWhiteSpace in the condition, so that such text gives the whole table just as an empty text does, and I correct the comment above it to match.

The signature of ApplayQuickSearch and its call stay as they are, and so does the public surface of the class. Both the PMS API and the additional HR API register this service behind IPromotionStatusAppService, so both get the wider search without any work on their side. The letters are written as Unicode escapes, because right-to-left characters inside a chain of Replace calls are easy to misread and easy to swap by accident in an editor.

Tests should pin down the reversed words, the doubled space, one word from each column, a word that occurs in neither column and so excludes the row, each of the five letter variants in both directions, and text of spaces alone. At least one of them should run against the real database provider, since whether the Replace chain translates is something that a list in memory cannot show and that still has to be checked.

@@ -2,7 +2,9 @@
  * Pages, searches, lists, reads, adds, edits and deletes promotion statuses through
  * PromotionStatusRepo. AutoMapper converts between the PromotionStatus entity and
  * PromotionStatusDto. Each write ends in one Commit whose int result is returned.
+ * Quick search goes word by word and ignores common Arabic spelling variants in Arabic_Name.
  */
+using System;
 using System.Linq;
 using AutoMapper;
 using BLL.PMS._IAppServices;
@@ -19,6 +21,17 @@
 {
     public class PromotionStatusAppService : IPromotionStatusAppService
     {
+        // Arabic letters that are often typed for one another, and the plain letters they are
+        // compared as in a quick search.
+        private const string AlefHamzaAbove = "\u0623";
+        private const string AlefHamzaBelow = "\u0625";
+        private const string AlefMadda = "\u0622";
+        private const string Alef = "\u0627";
+        private const string AlefMaksura = "\u0649";
+        private const string Yeh = "\u064A";
+        private const string TehMarbuta = "\u0629";
+        private const string Heh = "\u0647";
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMapper _mapper;
         public LogData LogData { get; set; }
@@ -33,9 +46,9 @@
             var query = _unitOfWork.PromotionStatusRepo.GetAll();
 
             // The name filter applies only when search is given, IsQuickSearch is set and the text
-            // is non-empty; otherwise the whole table is paged. A null search also passes a null
-            // PagingRequest to ToPagingResult.
-            if (search != null && (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch)))
+            // holds at least one word; otherwise the whole table is paged. A null search also
+            // passes a null PagingRequest to ToPagingResult.
+            if (search != null && (search.IsQuickSearch && !string.IsNullOrWhiteSpace(search.SrchQuickSearch)))
             {
                 query = ApplayQuickSearch(search, query);
             }
@@ -47,10 +60,37 @@
         }
         private IQueryable<PromotionStatus> ApplayQuickSearch(QuickSearchDto search, IQueryable<PromotionStatus> query)
         {
-            // A status matches when the text occurs in either its Arabic_Name or its Name.
-            query = query.Where(p => p.Arabic_Name.Contains(search.SrchQuickSearch)
-                                     || p.Name.Contains(search.SrchQuickSearch));
+            // A status matches when every word occurs in either its Arabic_Name or its Name. The
+            // words may stand in any order, and some may be found in one name, some in the other.
+            foreach (var word in SplitIntoWords(search.SrchQuickSearch))
+            {
+                var plainWord = ToPlainLetters(word);
+
+                // The replacements are spelled out here so that they can be translated as part of
+                // the query. They must stay the same as those in ToPlainLetters.
+                query = query.Where(p => p.Arabic_Name
+                                             .Replace(AlefHamzaAbove, Alef)
+                                             .Replace(AlefHamzaBelow, Alef)
+                                             .Replace(AlefMadda, Alef)
+                                             .Replace(AlefMaksura, Yeh)
+                                             .Replace(TehMarbuta, Heh)
+                                             .Contains(plainWord)
+                                         || p.Name.Contains(word));
+            }
             return query;
+        }
+        private static IEnumerable<string> SplitIntoWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+        }
+        private static string ToPlainLetters(string word)
+        {
+            return word.Replace(AlefHamzaAbove, Alef)
+                       .Replace(AlefHamzaBelow, Alef)
+                       .Replace(AlefMadda, Alef)
+                       .Replace(AlefMaksura, Yeh)
+                       .Replace(TehMarbuta, Heh);
         }
         public List<PromotionStatusDto> GetAllPromotionStatus()
         {
